The FFmpeg libraries can only ever be loaded from the application directory. Someone who keeps a shared FFmpeg build elsewhere, or wants to try a different build without copying DLLs next to the executable, has no way to point the app at it. The reported search paths always list only that one folder.

Allow a directory to be named in a `GVB_FFMPEG_DIR` environment variable. When that directory holds all five required libraries, load them from there. Otherwise fall back to the application directory exactly as today. The startup library check and the probe should reflect the same choice.

Today the loader is hard-wired to one directory. `EnsureInitialized` assigns `AppContext.BaseDirectory` to `ffmpeg.RootPath` before `DynamicallyLoadedBindings.Initialize()`. `HasBundledLibraries` checks each pattern in `RequiredLibraryPatterns` against that same directory. `GetSearchPaths` returns a one-element list holding it. Because `GetSearchPaths` already returns a list, it is the natural place to put a second candidate directory.

I want a single source of truth for "which directory do we load from". Each of the three members could read the environment variable on its own, but then they could disagree: the startup check might pass on the override while initialization loads from the app directory. So I plan a private `FindLibraryDirectory` that walks `GetSearchPaths()` in order. It returns the first directory that exists and has a match for every required pattern, or null if none does. `HasBundledLibraries` becomes a null test on that result. `EnsureInitialized` uses the result as the root path and falls back to `AppContext.BaseDirectory` when it is null.

`GetSearchPaths` puts the override first, trimmed, when the variable is set and not just whitespace. The app directory always follows as the fallback. The probe already reports `GetSearchPaths()` as `SearchPaths`, in both the failed and the successful result. So a failed probe now shows the override directory too, which is the diagnostic someone needs when their variable points at the wrong place.

I considered making the override authoritative, so that a set variable with an incomplete directory fails outright. Falling back seems more forgiving, and it fits the task: a stale variable left in a user's environment should not break an install that ships its own DLLs. The cost is that a broken override is silently ignored. The search-path list in the probe result makes that visible enough.

Edge cases. The variable may name a directory that does not exist. `Directory.EnumerateFiles` would throw `DirectoryNotFoundException` there, so the `Directory.Exists` test comes first and the directory is simply skipped. A relative value is left as is. `Directory.Exists` and the native loader both resolve it against the current directory, which is the usual meaning of a relative path. If no directory qualifies, `EnsureInitialized` still uses the app directory. A direct caller then gets the same load failure from `Initialize` as before, rather than a new exception type.

The variable is read on every call. Once `_initialized` is true, the fast path returns and later changes to the environment have no effect, which is what a once-per-process loader should do. `ResolvedLibrariesPath` is still set before the flag, now to whichever directory was chosen.

Examples. With the variable unset, the current code checks and loads from `AppContext.BaseDirectory`. The new code gets the search list `[BaseDirectory]`, and `Directory.Exists` is true for it, so `HasBundledLibraries`, `RootPath` and `ResolvedLibrariesPath` are all unchanged. With `GVB_FFMPEG_DIR` set to `D:\ffmpeg`, a folder holding all five DLLs, the current code ignores it. The new code returns `D:\ffmpeg` from `FindLibraryDirectory`, so `RootPath` and `ResolvedLibrariesPath` become that path, and `HasBundledLibraries` is true even if the app directory is empty. If `D:\ffmpeg` lacks `swscale-*.dll`, it is passed over and the app directory is used as today.

The startup check in the app calls `HasBundledLibraries`, so it now passes when only the override is complete. That is the intended visible difference. The decoders go through `EnsureInitialized` and need no change. I also have to fix the class remarks and the `HasBundledLibraries` summary, which both claim the app directory is the only source. Tests should pin down four things: the unset case yields a single search path; a complete override comes first and is chosen; an incomplete or missing override falls back; and whitespace around the value is trimmed.

@@ -10,10 +10,11 @@
 /// Loads the bundled FFmpeg shared libraries and exposes the probe outcome.
 /// </summary>
 /// <remarks>
-/// <see cref="FFmpeg.AutoGen.ffmpeg.RootPath"/> is set to <see cref="AppContext.BaseDirectory"/>
-/// before <see cref="DynamicallyLoadedBindings.Initialize"/> so the native <c>avcodec-*.dll</c>,
+/// <see cref="FFmpeg.AutoGen.ffmpeg.RootPath"/> is set before
+/// <see cref="DynamicallyLoadedBindings.Initialize"/> so the native <c>avcodec-*.dll</c>,
 /// <c>avformat-*.dll</c>, <c>avutil-*.dll</c>, <c>swresample-*.dll</c> and <c>swscale-*.dll</c>
-/// are loaded from the application directory.
+/// are loaded from the directory named by <see cref="LibraryDirectoryEnvironmentVariable"/> when it
+/// holds all of them, and from <see cref="AppContext.BaseDirectory"/> otherwise.
 /// </remarks>
 public static class FFmpegInitializer
 {
@@ -32,6 +33,12 @@
         "swscale-*.dll",
     ];
 
+    /// <summary>
+    /// Environment variable naming a directory to load the FFmpeg libraries from instead of the
+    /// application directory. Ignored when unset, blank, or missing any required library.
+    /// </summary>
+    public const string LibraryDirectoryEnvironmentVariable = "GVB_FFMPEG_DIR";
+
     /// <summary>Resolved native-library directory after a successful initialization.</summary>
     public static string? ResolvedLibrariesPath { get; private set; }
 
@@ -141,14 +148,30 @@
         return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)buf) ?? $"FFmpeg error {code}";
     }
 
-    /// <summary>True when all five required DLLs are present in the app directory.</summary>
+    /// <summary>
+    /// True when all five required DLLs are present in the override directory or the app directory.
+    /// </summary>
     public static bool HasBundledLibraries()
     {
-        string dir = AppContext.BaseDirectory;
-        // Each pattern needs at least one match in the app directory; one missing library makes
-        // the whole check false.
-        return RequiredLibraryPatterns.All(
-            pattern => Directory.EnumerateFiles(dir, pattern).Any());
+        return FindLibraryDirectory() != null;
+    }
+
+    /// <summary>
+    /// First search path that exists and holds every required library, or <c>null</c> if none does.
+    /// </summary>
+    private static string? FindLibraryDirectory()
+    {
+        foreach (string dir in GetSearchPaths())
+        {
+            // Each pattern needs at least one match; one missing library rules the directory out.
+            if (Directory.Exists(dir)
+                && RequiredLibraryPatterns.All(pattern => Directory.EnumerateFiles(dir, pattern).Any()))
+            {
+                return dir;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -171,8 +194,10 @@
                 return;
             }
 
-            string rootPath = AppContext.BaseDirectory;
-            // Must be set before Initialize so the bindings resolve the DLLs from the app
+            // Falls back to the app directory when no search path holds the full set, so Initialize
+            // reports the missing library as before.
+            string rootPath = FindLibraryDirectory() ?? AppContext.BaseDirectory;
+            // Must be set before Initialize so the bindings resolve the DLLs from the chosen
             // directory.
             ffmpeg.RootPath = rootPath;
             DynamicallyLoadedBindings.Initialize();
@@ -233,10 +258,18 @@
     }
 
     /// <summary>
-    /// Directory containing the bundled FFmpeg shared libraries.
+    /// Directories searched for the FFmpeg shared libraries, in order: the directory named by
+    /// <see cref="LibraryDirectoryEnvironmentVariable"/> when set, then the app directory.
     /// </summary>
     public static IReadOnlyList<string> GetSearchPaths()
     {
-        return [AppContext.BaseDirectory];
+        string? overrideDir = Environment.GetEnvironmentVariable(LibraryDirectoryEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(overrideDir))
+        {
+            return [AppContext.BaseDirectory];
+        }
+
+        // The override is tried first; the app directory stays as the fallback.
+        return [overrideDir.Trim(), AppContext.BaseDirectory];
     }
 }
